Removing a membership type from the editing list takes effect at once, and there is no way back. One wrong click on a row's remove button makes the row disappear, and the user must either abandon everything else done in the view or retype the type from scratch.

Please let users undo removals while the view is open, most recent first, as many times as rows have been removed. A row must come back in its old place with its settings, folded or open as before, and with its name still locked if it was locked. Reopening the view starts with nothing to undo.

Today RemoveMembershipType does one thing: it sets Visible to false. The setter clears hidden, unlocks the name through customType.CanModifyName, stores the flag and calls Configure. The row control itself survives, with its editor and whatever the editor holds, but nothing offered to the user makes that same row visible again. The setter's own comment speaks of a row being un-removed, so the idea is already there without a way to reach it.

The Add button is not that way back. The comment at the end of OpenViewShowData says Add starts right after the loaded types, at a spare hidden control or with a new one, so it never returns to a loaded row that has just been removed. A user who misclicks has to retype the type, and a slip in the name or a setting probably matters on save, because stored types appear to be compared with the visible rows by name. That comparison still has to be checked, but it makes restoring the very same row much safer than recreating it.

Since the control is kept, undo does not need to copy a MembershipTypeConfig and load it again. Going through the Value setter would also be wrong in detail: it locks the name and folds the row according to whether the type is standard, which is the right state for a type loaded from storage but not for a row the user has added and is still naming. Making the same control visible keeps the editor as it was. I rely on the editor holding its contents while invisible, which folding a row with HideShow presumably relies on already.

Two pieces of state are lost on removal and have to be remembered. One is hidden, which the Visible setter resets to false. The other is the name lock. Simply setting Visible back to true would bring a loaded type back with an editable name, which breaks the rule stated beside the Value setter that a preset name can never be modified. So I note both before hiding the row and put both back on restore.

Nothing here shows that CanModifyName can be read back from the editor, so I keep a small private IsNameFixed property in the row. The Value setter makes it true, and the Visible setter makes it false whenever a row is hidden. That second part matters for reuse: a control that held a loaded type in an earlier open may be a spare later, and if Add shows it as a new row, removing and undoing that row must leave its name editable.

For the history I use a stack of actions on the view, each restoring one row with its remembered state. A single remembered row would be simpler, but two removals in a row would then lose the first one. A per-row restore button would need some trace of each removed row to stay on screen, which goes against Configure's rule that a removed row shows nothing. One button beside Add, enabled only while the stack has something in it, fits the present layout. It uses the Plus.gif image that Add already uses, so no new image is needed.

Take four loaded types where the third is a custom type named Club, folded, and the user removes it. Now visible becomes false, hidden becomes false and the name is unlocked; the row is out of reach, and the next Add goes to index 4. With the new lines the same removal also pushes an action carrying wasHidden true and nameWasFixed true. Pressing undo sets hidden to true, locks the name, and shows Club folded at index 2 again, after which the button is disabled.

As a second case, the user adds a row, types Junior without folding it, removes it, and then removes Club. The first undo brings back Club and leaves the button enabled; the second brings back Junior, open and with its name still editable, because its remembered nameWasFixed is false.

OpenViewShowData has to clear the history. It fills the controls again from the stored types and hides the rest, so an action left from an earlier open could show a spare row or change the fold and lock of a row that now holds another type. The spare rows it hides go through the Visible setter directly, not through RemoveMembershipType, so they never enter the history.

Tests should pin down the order of two undos, the fold and name lock for both a loaded and an added row, and the disabled button after reopening. One more case is worth covering: remove Club, add a new row named Club, then undo. Both rows are then visible with the same name, and validation should refuse the save; I expect the existing duplicate check does so, but that is to be confirmed.

@@ -124,6 +124,7 @@
 					if ( value == false ) {
 						hidden = false; //revert to visible if removed, so that if it's un-removed it will switch back on.
 						customType.CanModifyName = true; //For newly-added, removed, re-shown memberships
+						IsNameFixed = false;
 					}
 					visible = value;
 					Configure();
@@ -142,6 +143,7 @@
 				set {
 					customType.Value = value;
 					customType.CanModifyName = false; //Once it's set, can never modify. Shows up here because it's preset membership type.
+					IsNameFixed = true;
 					labelForHidden.Text = value.Name;
 					// Standard types start folded, with the editor and the remove button disabled,
 					// so they can be viewed but neither edited nor removed.
@@ -158,8 +160,31 @@
 				Configure();
 			}
 
+			/// <summary>
+			/// True while the row holds a type that was loaded into it, whose name must not be
+			/// edited; false for a row the user has added.
+			/// </summary>
+			private bool IsNameFixed { get; set; }
+
 			private void RemoveMembershipType() {
-				Visible = false;
+				// Hiding the row resets both of these, so they are noted first for undoing.
+				bool wasHidden = hidden;
+				bool nameWasFixed = IsNameFixed;
+				view.RedrawSmoothly( () => {
+					Visible = false;
+					view.AddRemovalToUndo( () => RestoreMembershipType( wasHidden, nameWasFixed ) );
+				} );
+			}
+
+			/// <summary>
+			/// Shows a removed row again. The editor has kept its contents, so only the folding and
+			/// the name lock need to be put back.
+			/// </summary>
+			private void RestoreMembershipType( bool wasHidden, bool nameWasFixed ) {
+				hidden = wasHidden;
+				IsNameFixed = nameWasFixed;
+				customType.CanModifyName = !nameWasFixed;
+				Visible = true;
 			}
 
 			/// <summary>
@@ -188,6 +213,12 @@
 		/// opened, and slots from it onward are spare hidden controls.
 		/// </summary>
 		int nextMembershipTypeToActivate;
+		Button undoRemove;
+		/// <summary>
+		/// One action for each row removed since the view opened, most recent on top; running it
+		/// puts that row back.
+		/// </summary>
+		readonly Stack<Action> removalsToUndo = new Stack<Action>();
 
 		public CardArchiveMembershipTypesView( RalteRel application, View parentView ) : base( application, parentView, false ) {
 		}
@@ -199,6 +230,10 @@
 			addMembershipType.SetImage( "Plus.gif" );
 			addMembershipType.Text = "Add Membership Type";
 			addMembershipType.ClickDelegate = AddMembershipType;
+			undoRemove = new Button( this );
+			undoRemove.SetImage( "Plus.gif" );
+			undoRemove.Text = "Undo Remove Membership Type";
+			undoRemove.ClickDelegate = UndoRemoveMembershipType;
 		}
 
 		public override String GetName() {
@@ -224,6 +259,25 @@
 			// Add then starts right after the loaded types, either at a spare hidden control or
 			// with a new one.
 			nextMembershipTypeToActivate = membershipType.Length;
+			// The rows have been loaded afresh, so removals from an earlier open no longer apply.
+			removalsToUndo.Clear();
+			undoRemove.Enabled = false;
+		}
+
+		private void AddRemovalToUndo( Action restoreRow ) {
+			removalsToUndo.Push( restoreRow );
+			undoRemove.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts back the most recently removed row; the button is enabled only while there is one.
+		/// </summary>
+		private void UndoRemoveMembershipType() {
+			RedrawSmoothly( () => {
+				Action restoreRow = removalsToUndo.Pop();
+				restoreRow();
+				undoRemove.Enabled = removalsToUndo.Count > 0;
+			} );
 		}
 
 		private void AddMembershipType() {
